Isolated.Run accepts test bodies that its separate process cannot run faithfully. An async body counts as finished at its first real await, so a test can pass with most of its checks never run. When several bodies are combined into one Action, only the last one runs. A body whose name has an overload, is generic, takes a bound argument or lives in another assembly fails only inside the other process, with an obscure error. Bodies that cannot work should be refused up front with an ArgumentException saying why. A parameterless body with overloads should simply run, and an unknown method name should be reported clearly.

The whole scheme rests on turning an Action into two strings, a type name and a method name, and letting a second process find the method again. Anything in the delegate that those names do not carry is lost on the way. At present Run guards against only one such loss: it looks for instance fields on body.Target and throws "An isolated test body must capture nothing". Every other mismatch between the delegate and its name gets through.

The async case is the one that worries me most, because it fails silently. Since Run takes an Action, a lambda such as async () => { await Task.Delay(10); throw new Exception(); } compiles as async void. It captures nothing, so the present check lets it pass. In the other process method.Invoke comes back at the await, UnityEngine.Debug.ExceptionCount is still 0, and nothing is left to hold the process until the throw happens. The test goes green although its body never got past the first line.

The combined delegate is quieter still. For first + second, body.Method and body.Target describe only the last entry of the invocation list, so only second is named and first never runs anywhere. I don't expect anyone to write this often, but the result is a check that is skipped without a word, so it belongs with the async case.

The remaining mismatches do fail, but in the wrong place and with the wrong words. The lookup in Main asks for a name alone, so a type with both Check() and Check(int) gives an AmbiguousMatchException even though an unbound Action can only mean the first. If the name matches nothing, GetMethod returns null and the next line trips over method.IsStatic with a NullReferenceException. A generic method is found as its open definition and cannot be invoked. A body from another assembly is looked up in this one and its type is missing.

The overload is different in kind from the others: the body is perfectly good and only the lookup is too vague. So I fix it instead of refusing it. GetMethod has a form that takes the number of generic parameters and the parameter types; with 0 and Type.EmptyTypes, Check resolves to Check() whether its neighbour is Check(int) or Check<T>(). When nothing matches, I throw a MissingMethodException built from the type and method names, so the message says what was looked for.

Everything else I refuse in the calling process, before a ProcessStartInfo is even built. That puts the error at the call to Isolated.Run, where the mistake is, rather than in text read back from another process. The tests gathered in CheckBody share one reason, namely what a name can carry and when the process ends, so I keep them together, with the capture test first and its message unchanged. A body that is refused today is therefore refused in the same way.

I considered making async bodies work by waiting for them. With an Action there is no Task to wait on; it would take a synchronization context that counts outstanding async void operations, or another signature for Run. That is a good deal of machinery for tests which, as far as I know, are plain () => lambdas. Refusing is honest and leaves room to add support later. The compiler marks async methods with AsyncStateMachineAttribute, so detecting them needs only IsDefined and the System.Runtime.CompilerServices namespace.

One neighbour of this case stays out of reach. A lambda like () => SaveAsync() is not async itself; it merely drops the Task it receives, and nothing on the MethodInfo reveals that. I don't want the comment or the message to promise more than the check delivers, so both speak of an async body only. The bound-argument case, by contrast, is easy to see: an extension method turned into an Action still reports its first parameter through GetParameters, even if the bound value is null and the capture check has nothing to inspect.

Existing callers should notice nothing. They pass non-async lambdas straight to Run, and the main menu tests hand on an Action together with a folder from NewDataDir; that Action is probably also a lambda from the same test class, which is worth a quick check. Such lambdas are single, non-generic, parameterless and in this assembly, so they pass every test in CheckBody, and the narrower lookup finds them by the same name.

A test should pin both directions. An async lambda, first + second, a generic method and a method group from another assembly should each give an ArgumentException from Run. A static method with an overload taking an int should run to the end, and the same method made to throw should still fail its test, which proves that the right overload was invoked. Calling Main directly with a method name that does not exist should return 1.

@@ -1,10 +1,13 @@
 // Runs each test body in a process of its own, since the game keeps much static state: the test calls
 // Isolated.Run(body), which starts this assembly again as `dotnet Game.Tests.dll --isolated <type> <method>`
 // with a fresh data folder; that process runs the body and fails when it throws or an exception was logged.
+// It knows the body by these names alone and ends once the body returns, so Run refuses a body that needs more
+// (an async one, several combined, a generic one and the like; see CheckBody).
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xunit.Sdk;
 
@@ -15,12 +18,12 @@
         public static int TimeoutSeconds = 300;
 
         /// <summary>Runs the body (a static method or a lambda that captures nothing) in a new process whose
-        /// GAME_DATA_DIR is a fresh folder, or dataDir when given (the same folder again "restarts" the game).</summary>
+        /// GAME_DATA_DIR is a fresh folder, or dataDir when given (the same folder again "restarts" the game).
+        /// A body that the new process could not run as it is meant gives an ArgumentException.</summary>
         public static void Run(Action body, string dataDir = null)
         {
+            CheckBody(body);
             MethodInfo method = body.Method;
-            if (body.Target != null && body.Target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length > 0)
-                throw new ArgumentException("An isolated test body must capture nothing: " + method.Name);
             ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
                 RedirectStandardOutput = true,
@@ -40,6 +43,33 @@
                 if (dataDir == null)
                     Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>Throws when the body is more than its type's and method's names can tell the other process,
+        /// or when it would return there before its work is done.</summary>
+        private static void CheckBody(Action body)
+        {
+            MethodInfo method = body.Method;
+            if (body.Target != null && body.Target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length > 0)
+                throw new ArgumentException("An isolated test body must capture nothing: " + method.Name);
+
+            // Method and Target tell only of the last of several combined delegates; the others would never run.
+            if (body.GetInvocationList().Length > 1)
+                throw new ArgumentException("An isolated test body must be one method, not several combined: " + method.Name);
+
+            // As an Action an async body is async void: it returns at its first await, and the process would end with success.
+            if (method.IsDefined(typeof(AsyncStateMachineAttribute), false))
+                throw new ArgumentException("An isolated test body must not be async, nothing would wait for its end: " + method.Name);
+
+            // Main looks the type up in this assembly.
+            if (method.DeclaringType.Assembly != typeof(Isolated).Assembly)
+                throw new ArgumentException("An isolated test body must be in the test assembly: " + method.DeclaringType.FullName + "." + method.Name);
+
+            // Neither type arguments nor a bound first argument (an extension method's) reach the other process.
+            if (method.IsGenericMethod)
+                throw new ArgumentException("An isolated test body must not be a generic method: " + method.Name);
+            if (method.GetParameters().Length > 0)
+                throw new ArgumentException("An isolated test body must take no argument, not even a bound one: " + method.Name);
         }
 
         private static void RunProcess(ProcessStartInfo start, string name)
@@ -75,7 +105,12 @@
             try
             {
                 Type type = typeof(Isolated).Assembly.GetType(args[1], true);
-                MethodInfo method = type.GetMethod(args[2], BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                // A body is neither generic nor has parameters, which tells it from its overloads.
+                MethodInfo method = type.GetMethod(args[2], 0,
+                    BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                    null, Type.EmptyTypes, null);
+                if (method == null)
+                    throw new MissingMethodException(type.FullName, args[2]);
                 method.Invoke(method.IsStatic ? null : Activator.CreateInstance(type, true), null);
                 if (UnityEngine.Debug.ExceptionCount > 0)
                     throw new XunitException(UnityEngine.Debug.ExceptionCount + " exception(s) logged by the game (above)");
